A resource symbol that displays capacity looks the same at its limit as below it: the text reads 50/50 in the same colour as 49/50, so players easily miss that they are full. Symbols should be able to opt in to showing the amount in a configurable colour once the limit is reached, returning to normal when it drops. Symbols that don't opt in must look as they do today.

The symbol already has a `showAvailableCapacity` switch, and the amount sequence works with a `cap`, yet reaching that cap has no visual meaning of its own. In the instant branch the only response is the progress bar: `fillAmount` becomes `amount / cap`, or 0 when `cap` is -1. The bar is optional, since it sits behind a check on `resourceProgress`, so a symbol without one relies on the text alone. Nothing in that branch distinguishes full from nearly full in the label itself.

I want a serialized flag, off by default, and a serialized colour next to `showAvailableCapacity`. The decision belongs at the end of the amount sequence, after the branches rejoin, because `cap` and `amount` are both in hand there and every displayed amount passes through that point. Deciding in `Set` instead would mean working out the cap a second time, and the colour could run ahead of a queued amount that is not on the label yet. With the call at the end, an amount that counts up should probably change colour only once that branch has done its waiting, which reads better than turning yellow while the number is still climbing.

The colour has to be reversible. I don't want a second serialized "normal" colour, because every existing prefab would then carry a value that could disagree with its label. Instead I remember the label's own colour at the moment the highlight goes on and put it back when it goes off. Acting only on a change of state matters here: if 50/50 is followed by 55/50, saving the colour again would store the highlight as the normal one. Folding the flag into the state also means that switching the option off restores the label on the next update.

Take a cap of 50 with the option on. At 49 the bar is at 0.98 and the label keeps its colour, now as before. At 50 the bar is at 1; today the label stays as it is, while with the change it takes the highlight colour, yellow unless configured otherwise. Going back to 49 restores the saved colour. With `cap` at -1, or at 0, the `cap > 0` test keeps the highlight off; without it, any amount would count as full. Callers such as the upgrade and continue screens pass only a type and an amount, and with the flag off their label colour is never written.

I mark the flag with `UISymbolField` like its neighbour, but leave the colour as a plain serialized field, because whether that attribute copes with a `Color` still has to be checked. A test should pin down 49, 50, 55 and 49 again against a cap of 50, ending on the original colour, plus the uncapped case and the option switched off.

@@ -45,6 +45,19 @@
     [SerializeField]
     private bool showAvailableCapacity;
 
+    /// <summary>
+    /// Tints AmountLabel while the amount is at or above the cap; needs showAvailableCapacity.
+    /// </summary>
+    [UISymbolField]
+    [SerializeField]
+    private bool highlightFullCapacity = false;
+    [SerializeField]
+    private Color fullCapacityColor = Color.yellow;
+
+    // The label's own colour, saved while the highlight is on so it can be put back.
+    private Color normalAmountColor;
+    private bool isShowingFullCapacity;
+
     protected PlayerProfile Profile;
 
     [SerializeField]
@@ -325,6 +338,26 @@
             }
             lastAmount = amount;
         }
+
+        // Done last so the colour follows the amount on display, not one that is still queued.
+        ShowFullCapacity(cap > 0 && amount >= cap);
+    }
+
+    private void ShowFullCapacity(bool isFull)
+    {
+        isFull = isFull && highlightFullCapacity;
+        // Only a change of state touches the label, so the highlight is never saved as the normal
+        // colour.
+        if (isFull == isShowingFullCapacity)
+        {
+            return;
+        }
+        if (isFull)
+        {
+            normalAmountColor = AmountLabel.color;
+        }
+        AmountLabel.color = isFull ? fullCapacityColor : normalAmountColor;
+        isShowingFullCapacity = isFull;
     }
 
     public void OnSymbolUpdated()
